Setting the version on the connection options by hand can undo what the other setters have done. Attaching a connection id brings the structure to version 5, but a later call asking for version 3 writes 3, and the structure then carries an id that its version does not cover. The connection tag, channel definition, security parameters and SSL options can be stranded in the same way. An explicitly set version should never end up below what the attached data needs, whatever the call order. Higher versions, and any version when nothing is attached, must still be taken as given.

The structure behind these options is versioned, and each optional field only makes sense from a certain version upwards. The setters know this: the connection tag wants at least 3, the channel definition at least 2, the SSL options at least 4, and the security parameters and the connection id at least 5. Each of them compares the current version with its own minimum and writes the minimum only when the current value is smaller, so these setters can be called in any order without harming one another.

The weak spot is setVersion. It passes its argument straight to the structure, and its own comment admits that it can lower a version the other setters have raised. Nothing afterwards repairs that unless another setter with a high enough minimum happens to run. The guarantee the setters offer therefore holds only until somebody names a version explicitly.

A small example shows it. I call setConnectionId with some bytes, and the version becomes 5 if it was lower. Then I call setVersion(3). Under the present lines the structure holds the id and reports version 3. Code further down that goes by the version probably skips the id altogether, and no exception tells the caller so. With the new behaviour the same call writes 3 and then lifts the version back to 5, because the id is still attached.

This is not an exotic order of calls. MQManagedConnectionJ11 calls setVersion(4) ahead of setMQSCO, and further on calls setVersion(3) ahead of setConnTag. If both steps run for one connection, which I still have to check, the version goes to 4 and then back to 3, and setConnTag leaves it there because 3 is not less than 3. The SSL options then sit in a version 3 structure although their setter asks for 4. With the new lines setVersion(3) ends at 4 in that sequence, and setConnTag has nothing to add.

I could ask callers to stop naming versions, since the setters already raise them. That would leave the trap in a public method, and every future caller would have to know which fields had been attached before it. The knowledge of what each field needs lives in this class, so the check belongs here too.

Another option is to make setVersion refuse to go down at all, by ignoring any value below the current one. That is too blunt. A caller with nothing attached may properly ask for a lower version than the structure currently has, and today that request is honoured. The floor should come from the attached data, not from whatever the version happens to be at that moment.

A single remembered highest minimum is closer, but it has a similar fault with setMQCD. That method accepts null without complaint, and a later null replaces the definition. A remembered number would still hold the version at 2 on behalf of a definition that has been withdrawn. Working the floor out from what is attached at the time of the call avoids that, and it needs very little extra state.

Three of the five fields already leave a reference in this object: the channel definition, the security parameters and the SSL options. A null test on each is enough. The id and the tag go directly into the structure and leave nothing behind here, so I keep one boolean for each, set to whether the last value passed was non-null. I prefer that to reading the arrays back from the structure, because I would then have to know what it returns when nobody has set them, and an unset field may well come back as an array of zeros.

The minimums themselves now matter in two places each, the field's own setter and the explicit version call. I give them names so the two cannot drift apart, and I put the compare-and-raise step into one private method. The setters call it with the same numbers they use today, 5, 3, 2, 5 and 4, so their effect on the version is unchanged. That includes the raise to 2 that setMQCD performs even for a null definition.

In setVersion I still write the requested value first and then raise it for each attached field. This keeps the plain case simple: with nothing attached, setVersion(1) writes 1 and no raise follows, as today. With a tag attached, setVersion(6) writes 6, and the minimum of 3 does not touch it. The order in which the fields are checked does not matter, since each step only goes up and the result is the largest of the request and the minimums. For a moment the structure holds the lower number, but only inside this one call, and the class takes no lock that would suggest these objects are shared between threads while being set up.

Callers will notice one difference: after setVersion(i), getVersion can report more than i. That is the purpose of the work, and it happens only when an attached field needs the higher version. The trace record in setVersion keeps showing the value the caller asked for, which is the more useful thing to see there. I would not throw for a low request, because callers that pass one today would start failing at a point where they now carry on.

Null deserves a closer look. Passing null to setConnTag or setConnectionId still hands null to the structure and still raises the version as it does now, but the flag becomes false, so a later low setVersion is taken as given. setMQCD(null) followed by setVersion(1) also still ends at 1. setMQCSP and setMQSCO fetch a structure from their argument at once, so null fails there already, and I leave that alone.

For tests, I want each field attached on its own and then followed by setVersion(1), expecting 5 for the id, 3 for the tag, 2 for the channel definition, 5 for the security parameters and 4 for the SSL options. A combined case with a tag and SSL options followed by setVersion(3) should end at 4, and adding an id and asking for 3 again should end at 5.

The other half of the tests pins down what must not move. With nothing attached, setVersion(1) gives 1 even if the version stood at 5 before. With an id attached, setVersion(6) gives 6. A tag set and then replaced by null, if the structure accepts null, lets setVersion(2) give 2. Those cases separate a floor derived from attached data from a version that merely refuses to fall.

@@ -35,6 +35,8 @@
 		public MQConnectionOptions() : base(MQSESSION.getJmqiEnv())
 		{
 			this.clientConn = null;
+			this.connectionIdSet = false;
+			this.connTagSet = false;
 			this.jmqiEnv = MQSESSION.getJmqiEnv();
 			// Every option, tag, id and version getter and setter below reads or writes this
 			// structure rather than a field of its own.
@@ -201,10 +203,10 @@
 			this.jmqiStructure.setConnectionId(newConnectionId);
 			// The structure's version only ever goes up here: from 2 it becomes 5, while a version
 			// already at 5 or above is kept.
-			if (this.jmqiStructure.getVersion() < 5)
-			{
-				this.jmqiStructure.setVersion(5);
-			}
+			this.raiseVersion(MQConnectionOptions.CONNECTION_ID_VERSION);
+			// The id itself lives only in the structure, so setVersion needs this note of whether
+			// there is one to cover.
+			this.connectionIdSet = newConnectionId != null;
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.msg.client.wmq.v6.base.internal.MQConnectionOptions", "setConnectionId(byte [ ])");
@@ -224,10 +226,10 @@
 			this.jmqiStructure.setConnTag(newConnTag);
 			// Raises the version to at least 3; if setMQSCO has already set 4, the version stays
 			// at 4.
-			if (this.jmqiStructure.getVersion() < 3)
-			{
-				this.jmqiStructure.setVersion(3);
-			}
+			this.raiseVersion(MQConnectionOptions.CONN_TAG_VERSION);
+			// The tag itself lives only in the structure, so setVersion needs this note of whether
+			// there is one to cover.
+			this.connTagSet = newConnTag != null;
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.msg.client.wmq.v6.base.internal.MQConnectionOptions", "setConnTag(byte [ ])");
@@ -244,10 +246,7 @@
 			// Stores only the reference; the definition reaches the structure later through
 			// getJMQIStructure.
 			this.clientConn = cd;
-			if (this.jmqiStructure.getVersion() < 2)
-			{
-				this.jmqiStructure.setVersion(2);
-			}
+			this.raiseVersion(MQConnectionOptions.MQCD_VERSION);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -261,10 +260,7 @@
 			// csp must not be null, because its structure is fetched and attached at once; the
 			// version is then raised to at least 5.
 			this.jmqiStructure.setSecurityParms(csp.getJMQIStructure());
-			if (this.jmqiStructure.getVersion() < 5)
-			{
-				this.jmqiStructure.setVersion(5);
-			}
+			this.raiseVersion(MQConnectionOptions.MQCSP_VERSION);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -282,10 +278,7 @@
 			// class afterwards.
 			this.requiresFAP8 = true;
 			this.jmqiStructure.setSslConfig(sco.getJMQIStructure());
-			if (this.jmqiStructure.getVersion() < 4)
-			{
-				this.jmqiStructure.setVersion(4);
-			}
+			this.raiseVersion(MQConnectionOptions.MQSCO_VERSION);
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.msg.client.wmq.v6.base.internal.MQConnectionOptions", "setMQSCO(MQSSLConfigurationOptions)");
@@ -316,9 +309,53 @@
 			{
 				Trace.data(this, "com.ibm.msg.client.wmq.v6.base.internal.MQConnectionOptions", "setVersion(int)", "setter", Integer.valueOf(i));
 			}
-			// Writes the value as given, with no minimum check, so it can lower a version that the
-			// setters above raised.
+			// Writes the value as given, then lifts it again if a field that is attached needs
+			// more. For example, 3 ends as 5 while a connection id is set, but stays 3 when only a
+			// connection tag is.
 			this.jmqiStructure.setVersion(i);
+			this.raiseVersionForAttachedFields();
+		}
+
+		/// <summary>
+		/// Raises the structure's version to the given minimum; a version already at or above it
+		/// is kept.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void raiseVersion(int minimum)
+		{
+			if (this.jmqiStructure.getVersion() < minimum)
+			{
+				this.jmqiStructure.setVersion(minimum);
+			}
+		}
+
+		/// <summary>
+		/// Raises the structure's version until it covers every field attached at the moment. A
+		/// field that was never set, or was last set to null, asks for nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void raiseVersionForAttachedFields()
+		{
+			if (this.clientConn != null)
+			{
+				this.raiseVersion(MQConnectionOptions.MQCD_VERSION);
+			}
+			if (this.connTagSet)
+			{
+				this.raiseVersion(MQConnectionOptions.CONN_TAG_VERSION);
+			}
+			if (this.SSLConfig != null)
+			{
+				this.raiseVersion(MQConnectionOptions.MQSCO_VERSION);
+			}
+			if (this.securityParms != null)
+			{
+				this.raiseVersion(MQConnectionOptions.MQCSP_VERSION);
+			}
+			if (this.connectionIdSet)
+			{
+				this.raiseVersion(MQConnectionOptions.CONNECTION_ID_VERSION);
+			}
 		}
 
 		static MQConnectionOptions()
@@ -353,6 +390,41 @@
 		/// </summary>
 		private MQChannelDefinition clientConn;
 
+		/// <summary>
+		/// Lowest structure version that covers a channel definition.
+		/// </summary>
+		private const int MQCD_VERSION = 2;
+
+		/// <summary>
+		/// Lowest structure version that covers a connection tag.
+		/// </summary>
+		private const int CONN_TAG_VERSION = 3;
+
+		/// <summary>
+		/// Lowest structure version that covers SSL options.
+		/// </summary>
+		private const int MQSCO_VERSION = 4;
+
+		/// <summary>
+		/// Lowest structure version that covers security parameters.
+		/// </summary>
+		private const int MQCSP_VERSION = 5;
+
+		/// <summary>
+		/// Lowest structure version that covers a connection id.
+		/// </summary>
+		private const int CONNECTION_ID_VERSION = 5;
+
+		/// <summary>
+		/// True while the last value given to setConnectionId was not null.
+		/// </summary>
+		private bool connectionIdSet;
+
+		/// <summary>
+		/// True while the last value given to setConnTag was not null.
+		/// </summary>
+		private bool connTagSet;
+
 		private JmqiEnvironment jmqiEnv;
 
 		private MQCNO jmqiStructure;
